On the diamond battle finish screen, the caption above the second reward grid always announces that rewards changed hands: in yellow on victory, in red otherwise. It says so even when no item ends up in that grid, so a winner who took nothing reads a success message above an empty area, and a loser who lost nothing is told in red that rewards were snatched. When the grid stays empty, the caption should say plainly that nothing was taken, worded for each outcome and in a neutral colour. Screens that do list items must keep today's captions and colours.

The caption for the second grid is chosen in InitData purely from val.result. Victory gives "成功搶奪對方獎勵：" in yellow, anything else gives "被搶奪獎勵：" in red, and only afterwards does the loop over val.otherRewards put items under it. Nothing connects the two, so the label makes its claim before the method knows whether there is anything to show. That is the whole cause: the wording depends on the outcome of the battle, while its truth depends on the contents of the grid.

The grid can be empty in two ways. The list may simply have no entries, or it may have entries whose ToValue returns null, which the loop skips. The second way rules out the most obvious approach, testing val.otherRewards.Count. A list with one unresolvable entry has a count of 1 and still produces an empty area, so a check on the list would leave the misleading caption in place for that case. I want the number of items really created, and the only place that knows it is the branch that calls CreateRewardItem.

I also consider asking the grid's transform for its child count once the loop is done. It is shorter, but it answers a different question: it would include any child already sitting under the grid, whether from the prefab or from an earlier fill. A local counter incremented next to CreateRewardItem describes exactly the rewards of this battle, so I prefer that. Because the count is only complete after the loop, the caption has to be decided after the grid is filled and repositioned. The label and the items are still set within the same synchronous call, so the later assignment should not be noticeable to a player.

With two outcomes and two states of the grid there are four captions, and leaving them inline would bury the filling code. I move the choice into a small private method that takes the result and the count. The two existing strings and their colours go there unchanged for a count above zero. For zero, victory reads "沒有搶到對方獎勵" and any other result reads "沒有被搶奪獎勵". Neither ends in a colon, since no list follows. Both are white: yellow would suggest a gain, and red would suggest a loss, which is precisely the wrong signal for a loser who kept everything.

Take a victory whose otherRewards list is empty. Today the label is set to "成功搶奪對方獎勵：" in yellow, the loop body never runs, and the player sees a success line with nothing beneath it. With the counter, the value stays 0 and the label becomes "沒有搶到對方獎勵" in white. A victory with a single entry whose ToValue is null ends the same way, because the increment sits inside the null check.

Now take a defeat with two entries, one of which resolves to null. Today one item is created and the caption is "被搶奪獎勵：" in red. Under the new rule the counter ends at 1, which is above zero, so text and colour are identical to today. Partial lists therefore keep their caption, and only a completely empty grid changes what the player reads.

The first grid, filled from val.rewards, needs nothing: this caption does not speak for it. The summary on InitData should mention that the caption follows the number of items added, and the comment describing yellow and red has to move with the code it explains and be limited to the non-empty case. No signature that other code could call changes, and the reward data is only read, as before.

A test should pin down both outcomes against an empty list, a list holding only null values, and a list with at least one usable entry, checking text and colour each time. The list holding only null values matters most, since it separates counting items from counting entries. The new strings also deserve a look on the real screen, because the label's width and alignment were probably set up with the existing captions in mind.

@@ -154,7 +154,8 @@
     /// <summary>
     /// Reward entries whose ToValue returns null are skipped, so a grid can hold fewer items than
     /// the list has entries. Reposition is called after each grid is filled so the new children are
-    /// laid out.
+    /// laid out. The second grid's caption is set last, because it depends on how many items were
+    /// really added.
     /// </summary>
     private void InitData(BattleRewardValue val)
     {
@@ -174,17 +175,8 @@
         }
         mSpoilsGrid.Reposition();
        
-        // The second grid's caption and colour depend on the result: yellow text on victory, red
-        // text otherwise.
-        if (val.result == BattleResult.Victory)
-        {
-            mOtherLabel.text = "成功搶奪對方獎勵：";
-            mOtherLabel.color = Color.yellow;
-        }else
-        {
-            mOtherLabel.text = "被搶奪獎勵：";
-            mOtherLabel.color = Color.red;
-        }
+        // Counts the items created, not the list entries, since null values are skipped.
+        int otherCount = 0;
 
         for (int i = 0; i < val.otherRewards.Count; ++i)
         {
@@ -193,9 +185,32 @@
             {
                 UIGoodsItemRenderer item = CreateRewardItem(mOtherGrid.transform);
                 item.Data = value;
+                ++otherCount;
             }
         }
         mOtherGrid.Reposition();
+        InitOtherTitle(val.result, otherCount);
+    }
+
+    /// <summary>
+    /// Sets the second grid's caption from the result and the number of items shown in the grid. An
+    /// empty grid gets a plain statement that nothing was taken instead of a heading.
+    /// </summary>
+    private void InitOtherTitle(BattleResult result, int count)
+    {
+        bool victory = result == BattleResult.Victory;
+        if (count > 0)
+        {
+            // Yellow text on victory, red text otherwise.
+            mOtherLabel.text = victory ? "成功搶奪對方獎勵：" : "被搶奪獎勵：";
+            mOtherLabel.color = victory ? Color.yellow : Color.red;
+        }
+        else
+        {
+            // Nothing was gained or lost, so the colour is neutral for both outcomes.
+            mOtherLabel.text = victory ? "沒有搶到對方獎勵" : "沒有被搶奪獎勵";
+            mOtherLabel.color = Color.white;
+        }
     }
 
     /// <summary>
